The parameter editor test learns too little from the editor. It only counts message boxes, so it cannot say which entries were refused. If the editor stays open after OK, the helper closes it and the test can still pass. Nothing checks what the editor shows when it opens on an existing parameter, or that closing it without OK leaves everything as it was.

Make the test say which symbols were refused, fail when the editor does not finish by itself, and cover both missing cases, so that a broken editor fails where it breaks.

The helper that runs the modal editor gives back a single number, the count of message boxes it closed. What the editor showed on opening goes to a static field, s_Shown. So the result of one run is split between a return value and shared state that the next run overwrites, and several facts the timer handler knows never reach the assertions at all.

The most serious loss is in the last branch of the handler. Once the steps are used up and the editor is still open, it counts idle ticks and closes the editor when the count passes 40. With an interval of 50 milliseconds that is roughly two seconds. This is a sensible guard against a hang, but it is silent. An editor that stores the values on OK and then fails to close gives the edit run a count of 0, which is exactly what the test expects from a healthy editor.

The count is also vague about refusals. The creating run types taxrate, then bad symbol, then the symbol the editor offered, and expects 2. Suppose the editor complained twice about taxrate and then accepted bad symbol and closed. The count is still 2, the check on it passes, and the failure only surfaces further down when the value of the offered symbol is read. That points the reader at storage when the fault is in the symbol check.

The third gap is the edit run itself. The handler records what the editor showed on the first step, but after editing nothing compares that record with the parameter just created. An editor that opened with the right symbol and an empty name and value would go unnoticed, because the step types over both of them. Finally, every step ends in a press of OK, so closing the editor without OK is never exercised, although that is an ordinary way to leave a dialog.

I want one object per run that holds what the editor showed and the symbols that were refused, returned from Drive in place of the count. The static field then has no purpose and goes. Keeping the field and adding a second one for the refusals would be a smaller change, but the new case compares the symbols offered by two consecutive runs, and with statics the caller would have to copy the first value before starting the second. A small nested class avoids that trap and keeps each run's facts together.

For refusals I record the symbol last typed rather than the text of the box. The wording probably belongs to the editor's user interface and may change or be translated, while the symbol is chosen by the test. With the three creating steps, the present lines give 2, and the new ones give taxrate and bad symbol in that order. A box that appears before anything is typed is recorded as a null entry, so it still spoils the comparison and is not swallowed.

Two conditions belong in Drive rather than in each test: the editor must not have needed the idle guard, and every step must have been entered. They hold for any run worth calling successful, so a caller should not have to remember them. In the taxrate example above, the run ends after two of three steps, and the step check reports 3 expected against 2 actual straight away. The same check catches a show action that returns without opening an editor, since the step number then stays at 0.

The idle guard itself stays, with the same limit. Removing it would turn a stuck editor into a test run that never ends. I only let it leave a mark before it closes the editor, and the assertion comes after the modal call has returned. Throwing from inside the timer handler would be a poor substitute, because an exception there goes through the message loop and may not arrive in the test as a plain failure.

Closing without OK needs a way to be requested. A flag on Drive is enough, because each run is either about pressing OK or about leaving without it. Encoding the choice as a fourth string in a step would be harder to read, and a separate type for steps would be more machinery than two kinds of run deserve. The flag sits before the steps because those are a params array, and the existing step arrays can remain as they are.

The close request has to go through BeginInvoke just as the click does. The existing comment explains that the click happens after the tick returns so that the timer keeps ticking inside a message box. If the editor ever asked something on closing, a direct call from the handler would block the very timer meant to answer it. Posting both actions the same way covers that, and such a question would then appear among the refusals, which the new case expects to be empty.

For the edit run I compare the full opening state: the symbol, Spread and 1.5. Those are the values the creating run has just typed and had accepted, so the expectation needs nothing beyond the test's own input. Today the same three strings are collected and dropped. After the change, an editor opening on the wrong name fails at that comparison, before the later look at the Spread bp header.

The case for leaving without OK should pin both entry points. Starting a new parameter, typing Dropped and 7 and closing should leave the offered symbol unknown to the helper, and the next new parameter should be offered the same symbol again. I expect that because the existing comment calls the default the next free user symbol; whether the editor reserves it on opening still has to be checked, and if it does, that is a finding in its own right. Then Margin and 3.5 are saved, an edit to Changed and 9 is abandoned, and the header and value should still be Margin and 3.5.

One smaller thing goes along with this. Inside the handler the name boxes stands for an array of controls, while in the surrounding method it is the counter of message boxes. With the counter gone I call the array fields, so the word box refers only to message boxes. The summary on Drive must also change, since it speaks of counting and always pressing OK, and the list of refused symbols needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,16 +13,27 @@
 {
 	public class ParameterTests
 	{
-		/// <summary>The symbol, name and value the editor showed when it opened.</summary>
-		static string[] s_Shown;
+		/// <summary>What one run of the editor showed and refused.</summary>
+		class EditorSession
+		{
+			/// <summary>The symbol, name and value the editor showed when it opened.</summary>
+			public string[] Shown;
+			/// <summary>The symbol last typed before each message box, in order.</summary>
+			public readonly List<string> Refused = new List<string>();
+		}
 
 		/// <summary>
-		/// Runs show (a modal editor); each tick closes a message box, counting it, or fills the
-		/// editor with the next step's symbol (null: the one shown), name and value and presses OK.
+		/// Runs show (a modal editor); each tick closes a message box, recording it, or fills the
+		/// editor with the next step's symbol (null: the one shown), name and value and presses OK,
+		/// or closes the editor without it if ok is false. Fails unless every step was entered and
+		/// the editor was gone after the last one.
 		/// </summary>
-		static int Drive(Action show, params string[][] steps)
+		static EditorSession Drive(Action show, bool ok, params string[][] steps)
 		{
-			int step = 0, boxes = 0, idle = 0;
+			EditorSession session = new EditorSession();
+			string typed = null;
+			bool stuck = false;
+			int step = 0, idle = 0;
 			using (Timer t = new Timer { Interval = 50 })
 			{
 				t.Tick += (s, e) =>
@@ -30,29 +42,36 @@
 					ParameterEditor editor = Application.OpenForms.OfType<ParameterEditor>().FirstOrDefault();
 					if (box != null)
 					{
-						boxes++;
+						session.Refused.Add(typed);
 						box.Close();
 					}
 					else if (editor != null && step < steps.Length)
 					{
 						string[] v = steps[step++];
-						Control[] boxes = { editor.Controls.Find("m_ParameterSymbol", true)[0], editor.Controls.Find("m_ParameterName", true)[0],
+						Control[] fields = { editor.Controls.Find("m_ParameterSymbol", true)[0], editor.Controls.Find("m_ParameterName", true)[0],
 							editor.Controls.Find("m_ParameterValue", true)[0] };
 						if (step == 1)
-							s_Shown = boxes.Select(b => b.Text).ToArray();
-						boxes[0].Text = v[0] ?? s_Shown[0];
-						boxes[1].Text = v[1];
-						boxes[2].Text = v[2];
-						// Clicked after the tick returns, so the timer ticks on inside the message box.
-						editor.BeginInvoke(new Action(((Button)editor.Controls.Find("m_OK", true)[0]).PerformClick));
+							session.Shown = fields.Select(f => f.Text).ToArray();
+						typed = v[0] ?? session.Shown[0];
+						fields[0].Text = typed;
+						fields[1].Text = v[1];
+						fields[2].Text = v[2];
+						// Clicked or closed after the tick returns, so the timer ticks on inside a message box.
+						Button button = (Button)editor.Controls.Find("m_OK", true)[0];
+						editor.BeginInvoke(ok ? new Action(button.PerformClick) : new Action(editor.Close));
 					}
 					else if (editor != null && ++idle > 40)
+					{
+						stuck = true;
 						editor.Close();
+					}
 				};
 				t.Start();
 				show();
 			}
-			return boxes;
+			Assert.False(stuck, "The editor was still open after its last step.");
+			Assert.Equal(steps.Length, step);
+			return session;
 		}
 
 		[Fact]
@@ -61,21 +80,44 @@
 			App.Start();
 			// A helper first used after the start connected, as ParamChooser's menu opens the editor.
 			ParamTreeHelper helper = new ParamTreeHelper();
-			int refused = Drive(() => ParameterEditor.Create(helper),
+			EditorSession created = Drive(() => ParameterEditor.Create(helper), true,
 				new[] { "taxrate", "Taken", "1" },
 				new[] { "bad symbol", "Spaced", "1" },
 				new[] { null, "Spread", "1.5" });
-			Assert.Equal(2, refused);
+			Assert.Equal(new[] { "taxrate", "bad symbol" }, created.Refused);
 			// A new parameter's defaults: the next free user symbol, its name and 0.
-			string symbol = s_Shown[0];
+			string symbol = created.Shown[0];
 			Assert.Matches("^uparam[0-9]+$", symbol);
-			Assert.Equal(new[] { "פרמטר משתמש " + symbol.Substring(6), "0" }, s_Shown.Skip(1));
+			Assert.Equal(new[] { "פרמטר משתמש " + symbol.Substring(6), "0" }, created.Shown.Skip(1));
 			Assert.Equal("1.5", CoreClient.Instance.GetParamValue("", "userparams/" + symbol));
-			Assert.Equal(0, Drive(() => ParameterEditor.Edit(helper, symbol), new[] { null, "Spread bp", "2.25" }));
+			EditorSession edited = Drive(() => ParameterEditor.Edit(helper, symbol), true, new[] { null, "Spread bp", "2.25" });
+			Assert.Empty(edited.Refused);
+			Assert.Equal(new[] { symbol, "Spread", "1.5" }, edited.Shown);
 			string header, value;
 			Assert.True(helper.GetUserParamValues(symbol, out header, out value));
 			Assert.Equal("Spread bp", header);
 			Assert.Equal("2.25", CoreClient.Instance.GetParamValue("", "userparams/" + symbol));
+		}
+
+		[Fact]
+		public void ParameterEditorKeepsNothingTypedWhenClosedWithoutOk()
+		{
+			App.Start();
+			ParamTreeHelper helper = new ParamTreeHelper();
+			string header, value;
+			EditorSession dropped = Drive(() => ParameterEditor.Create(helper), false, new[] { null, "Dropped", "7" });
+			Assert.Empty(dropped.Refused);
+			string symbol = dropped.Shown[0];
+			Assert.False(helper.GetUserParamValues(symbol, out header, out value));
+			// The symbol is still free, so the next new parameter is offered it again.
+			EditorSession created = Drive(() => ParameterEditor.Create(helper), true, new[] { null, "Margin", "3.5" });
+			Assert.Equal(symbol, created.Shown[0]);
+
+			EditorSession left = Drive(() => ParameterEditor.Edit(helper, symbol), false, new[] { null, "Changed", "9" });
+			Assert.Empty(left.Refused);
+			Assert.True(helper.GetUserParamValues(symbol, out header, out value));
+			Assert.Equal("Margin", header);
+			Assert.Equal("3.5", CoreClient.Instance.GetParamValue("", "userparams/" + symbol));
 		}
 
 		[Fact]
